The text report covers only half of each combat. For every combat it lists the persons with their damage, healing and per-action table, but the targets never appear. The tree and the target list already show what each target took, so the saved or pasted text report carries less than the window does. The report should list each combat's targets after its persons, with the same per-action table, and mark their totals as taken. The tree and the person lines must stay exactly as they are. Persons and targets should be rendered from one place so the two sides cannot drift apart again.

The string overload of Output walks every kept combat, writes the dashed heading with number, duration and main target, and then loops over combat.Persons(). For each person it writes a summary line of name, total damage, DPS, total healing, HPS and duration, and then a tab-separated table of that person's actions sorted by damage. It never looks at combat.Targets(). MainWindow appends this string to the rich text box, so anyone who copies the report out gets no record of what the bosses or adds took.

The tree overload does visit both sides, but it does so with two loops that are almost copies of each other. One builds person nodes under the combat node and the other builds target nodes under the Targets node. Below that level both add the same "DamageType" child, the same action children sorted by name, and the same optional DamageType child per action. The only differences are the parent node and two comments that appear in one copy and not the other. That duplication explains how the text report ended up with one side only. Whatever gets added for persons has to be remembered twice, and in the text overload it never was.

I want one routine that renders a single entity as text, used for persons and targets alike, and one routine that builds a single entity's subtree, used by both tree loops. The text routine takes the entity and a flag saying whether its totals are taken. The only difference in output is the label. Persons keep " Dmg", " DPS", " Healing" and " HPS". Targets get " (Taken)" after each of those words, which matches the "Dmg (Taken)", "DPS (Taken)" and similar headings the Targets list view already uses. The action table for a target uses the same column heading as for a person. The entity list view does the same, since it serves both sides through one overload without relabelling.

A person's summary line must come out byte for byte as it does today. The present line is the name, " - ", the total damage, " Dmg - ", the DPS, " DPS - ", and so on up to " sec\n". In the helper I build it as the name, " - ", the total, " Dmg", the label, " - ", and so on. With an empty label the string is identical. The per-action part moves into the helper unchanged: the heading written before the first action only, the padding tabs chosen by name length under 6, 13, 20 and 27, the row format, and the blank line after the entity. The flag that controls the heading was declared once at the top of Output and reset per entity. Now it is a local in the helper, set to true once per call, and the declaration at the top of Output goes away.

For the targets section I add a plain "Targets:" line followed by a blank line, written just before the first target of a combat. If a combat has no targets, nothing is written. I use a first-time flag inside the loop instead of asking the collection for a count, because I only know that combat.Targets() can be enumerated with foreach. This keeps a combat without targets exactly as it reads today, ending after its last person block.

Take one example. A combat has one person, Alice, with a single action Fireball of 300 damage and no healing, and one target, Boss. Today the report shows the combat heading, then Alice's summary with 300 Dmg, then the heading row and a Fireball row with 300 and a Dmg% of 100, then a blank line, and then the next combat or the trailing newline. With the new code the same lines appear unchanged. They are followed by "Targets:", a blank line, and Boss's summary line. If Boss's TotalDamage() returns 300, that line reads "Boss - 300 Dmg (Taken) - " followed by Boss's DPS with " DPS (Taken)", the healing and HPS labelled the same way, and the duration in seconds. Boss's own action table and a blank line come after it.

Percentages are computed in three places in the same way: zero when the total is zero, otherwise 100 times the part divided by the total in integer arithmetic. The old text code carried the explanation of why the multiplication comes first. Moving the table into a helper would leave a third copy, so I put the calculation into a small static Percent method and use it from the text helper and from the entity list view. The results are unchanged. For 333 of 1000 it still gives 33, and for a zero total it still gives 0 without dividing. The explanatory comment moves with the calculation. The DamageType list and the overheal column follow their own conditions, and the overheal one differs (it tests Healing, not the sum), so I leave both alone.

The tree helper takes the parent node and the entity. It creates the entity node tagged with the entity and the entity-level "DamageType" node tagged with entity.DamageType. It then adds one node per action sorted by name, with a DamageType child only when that action has damage types. The two loops in the tree overload become two short loops that call it, one with nodeCombat and one with nodeTargets. The comment that persons sit directly under the combat node beside Targets, while targets sit under Targets, stays at the call site, where it now describes the only thing the two loops differ in.

I considered putting the target block inline in Output as a second copy of the person loop. That would have been quicker, but it repeats the exact mistake that caused the gap, and the tree already shows what a second copy looks like. I also considered making the text helper write different column headings for targets. The entity list view does not relabel its columns for targets, so doing that in the text alone would make the two disagree.

The tree structure is unchanged. The DamageType list overload looks at node.Parent.Parent.Text and compares it with "Targets" to pick the taken-side headings, which depends on exact depth. In the new helper the entity node still hangs directly under the node passed in, the entity-level DamageType node is its child, and action-level DamageType nodes sit one level deeper. So an entity-level node under a target still has Targets as its grandparent. The Tags are the same objects as before, so the ListView dispatch on exact types keeps working.

The combat list overload also has two near-identical branches. They differ in their column headings and share only a short item body, and their output is already complete, so I leave them as they are. The class summary gets a sentence saying that persons and targets go through shared helpers and therefore carry the same detail in the text and the tree.

There are some edge cases. A target with no actions gets its summary line and a blank line with no heading row, exactly as a person without actions does now. A combat whose target list is empty gets no "Targets:" line. Combat numbering is untouched, because the counter and heading line stay as they are. The only change a caller sees is in the string returned by Output(): every combat that has targets now has a longer block. Anything that compares the whole report against fixed text will see the added section.

The tests built on new Analysis(Logs.Parse(log).Entries) should pin a few things. A log with a person and a target must produce the person lines unchanged, then one "Targets:" line, then a target summary with " Dmg (Taken)" and the action table. A combat with no targets must end without a "Targets:" line. In a log with two combats, each combat's targets must appear under that combat and not under the other. A further check on the tree should confirm that target nodes still hang under the "Targets" node with their DamageType child, and that person nodes still hang directly under the combat node.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Builds combats from a flat entry list and renders them as text, a tree and list views. The
-    /// tree node Tags hold the model objects that the ListView overloads switch on.
+    /// tree node Tags hold the model objects that the ListView overloads switch on. Persons and
+    /// targets are written through the same helpers, so the text report and the tree give both
+    /// sides the same detail.
     /// </summary>
     public class Analysis
     {
@@ -75,7 +77,6 @@
             // combat in the text, the tree and the lists.
             int CombatNr = 0;
             string output = "";
-            bool bFirstTimeHeading = false;
 
             foreach (Combat combat in m_CombatLog.Combats)
             {
@@ -84,51 +85,20 @@
 
                 foreach (Entity entity in combat.Persons())
                 {
-                    output += entity.Name + " - " + entity.TotalDamage() + " Dmg - " + entity.DPS() + " DPS - " + entity.TotalHealing() + " Healing - " + entity.HPS() + " HPS - " + entity.GetDuration() + " sec\n";
-
-                    // Reset for each entity, so the column heading appears once above that
-                    // entity's actions and not at all when it has none.
-                    bFirstTimeHeading = true;
-                    foreach (Action action in entity.Actions(Action.Sort.ByDamage))
+                    output += OutputEntity(entity, false);
+                }
+
+                // Targets follow the persons of the same combat under their own heading, which is
+                // written only when the combat has a target. Their totals are what they took.
+                bool bFirstTarget = true;
+                foreach (Entity entity in combat.Targets())
+                {
+                    if (bFirstTarget == true)
                     {
-                        //damage percent
-                        int dmgPercent = 0;
-                        // A zero total leaves the percent at 0 instead of dividing by zero.
-                        if (entity.TotalDamage() != 0)
-                        {
-                            // Multiplying before dividing keeps the integer result useful: 333 of
-                            // 1000 gives 33, while dividing first would give 0. Truncation means a
-                            // column can sum to less than 100.
-                            dmgPercent = 100 * action.Damage / entity.TotalDamage();
-                        }
-
-                        //healing percent
-                        int healPercent = 0;
-                        if (entity.TotalHealing() != 0)
-                        {
-                            healPercent = 100 * action.Healing / entity.TotalHealing();
-                        }
-
-                        //add heading before the first action
-                        if (bFirstTimeHeading == true)
-                        {
-                            bFirstTimeHeading = false;
-                            output += "\t\t\t\t\t\tDmg\tDmg%\tHeal\tHeal%\t#\tCrit\tMiss\tMin\tAvg\tMax\n";
-                        }
-
-                        //add more tabulators if target has short name
-                        string append = "";
-                        // One padding tab fewer for each 7 more characters of name. Names of 27 or
-                        // more characters get no padding, so their numbers shift right of the
-                        // heading.
-                        if (action.Name.Length < 6) { append = "\t\t\t\t"; }
-                        else if (action.Name.Length < 13) { append = "\t\t\t"; }
-                        else if (action.Name.Length < 20) { append = "\t\t"; }
-                        else if (action.Name.Length < 27) { append = "\t"; }
-
-                        output += "\t" + action.Name + ":\t" + append + action.Damage + "\t" + dmgPercent + "\t" + action.Healing + "\t" + healPercent + "\t" + action.Counter() + "\t" + action.Critical() + "\t" + action.Avoided + "\t" + action.Minimum() + "\t" + action.Average() + "\t" + action.Maximum() + "\n";
+                        bFirstTarget = false;
+                        output += "Targets:\n\n";
                     }
-                    output += "\n";
+                    output += OutputEntity(entity, true);
                 }
             }
             output += "\n";
@@ -165,56 +135,15 @@
                 nodeTargets.Tag = combat;
                 nodeCombat.Nodes.Add(nodeTargets);
 
+                // Persons hang directly under the combat node, beside the Targets node, while
+                // targets hang under Targets. Below the entity node both are built alike.
                 foreach (Entity entity in combat.Persons())
                 {
-                    TreeNode nodeEntity = new TreeNode(entity.Name);
-                    nodeEntity.Tag = entity;
-                    // Persons hang directly under the combat node, beside the Targets node, while
-                    // targets hang under Targets.
-                    nodeCombat.Nodes.Add(nodeEntity);
-
-                    TreeNode nodeDmgType = new TreeNode("DamageType");
-                    nodeDmgType.Tag = entity.DamageType;
-                    nodeEntity.Nodes.Add(nodeDmgType);
-
-                    foreach (Action action in entity.Actions(Action.Sort.ByName))
-                    {
-                        TreeNode nodeActions = new TreeNode(action.Name);
-                        nodeActions.Tag = action;
-                        nodeEntity.Nodes.Add(nodeActions);
-
-                        // Actions without damage types get no DamageType child.
-                        if (action.DamageType.DamageTypes.Count != 0)
-                        {
-                            TreeNode nodeDmgTypeAction = new TreeNode("DamageType");
-                            nodeDmgTypeAction.Tag = action.DamageType;
-                            nodeActions.Nodes.Add(nodeDmgTypeAction);
-                        }
-                    }
+                    AddEntityNode(nodeCombat, entity);
                 }
                 foreach (Entity entity in combat.Targets())
                 {
-                    TreeNode nodeEntity = new TreeNode(entity.Name);
-                    nodeEntity.Tag = entity;
-                    nodeTargets.Nodes.Add(nodeEntity);
-
-                    TreeNode nodeDmgType = new TreeNode("DamageType");
-                    nodeDmgType.Tag = entity.DamageType;
-                    nodeEntity.Nodes.Add(nodeDmgType);
-
-                    foreach (Action action in entity.Actions(Action.Sort.ByName))
-                    {
-                        TreeNode nodeActions = new TreeNode(action.Name);
-                        nodeActions.Tag = action;
-                        nodeEntity.Nodes.Add(nodeActions);
-
-                        if (action.DamageType.DamageTypes.Count != 0)
-                        {
-                            TreeNode nodeDmgTypeAction = new TreeNode("DamageType");
-                            nodeDmgTypeAction.Tag = action.DamageType;
-                            nodeActions.Nodes.Add(nodeDmgTypeAction);
-                        }
-                    }
+                    AddEntityNode(nodeTargets, entity);
                 }
             }
         }
@@ -351,19 +280,8 @@
 
             foreach (Action action in entity.Actions(Action.Sort.ByDamage))
             {
-                //damage percent
-                int dmgPercent = 0;
-                if (entity.TotalDamage() != 0)
-                {
-                    dmgPercent = 100 * action.Damage / entity.TotalDamage();
-                }
-
-                //healing percent
-                int healPercent = 0;
-                if (entity.TotalHealing() != 0)
-                {
-                    healPercent = 100 * action.Healing / entity.TotalHealing();
-                }
+                int dmgPercent = Percent(action.Damage, entity.TotalDamage());
+                int healPercent = Percent(action.Healing, entity.TotalHealing());
 
                 ListViewItem item = new ListViewItem();
                 item.Text = action.Name;
@@ -473,5 +391,91 @@
                 listView.Items.Add(item);
             }
         }
+
+        /**********************************************************************
+        /* Helpers shared by persons and targets
+        /**********************************************************************/
+
+        // Writes the summary line of one entity followed by a table of its actions sorted by
+        // damage. Persons and targets go through here alike; for a target the totals carry
+        // "(Taken)" because they are what the target received.
+        private string OutputEntity(Entity entity, bool bTaken)
+        {
+            string taken = "";
+            if (bTaken == true) { taken = " (Taken)"; }
+
+            string output = entity.Name + " - " + entity.TotalDamage() + " Dmg" + taken + " - " + entity.DPS() + " DPS" + taken + " - " + entity.TotalHealing() + " Healing" + taken + " - " + entity.HPS() + " HPS" + taken + " - " + entity.GetDuration() + " sec\n";
+
+            // Set once per entity, so the column heading appears once above that entity's actions
+            // and not at all when it has none.
+            bool bFirstTimeHeading = true;
+            foreach (Action action in entity.Actions(Action.Sort.ByDamage))
+            {
+                int dmgPercent = Percent(action.Damage, entity.TotalDamage());
+                int healPercent = Percent(action.Healing, entity.TotalHealing());
+
+                //add heading before the first action
+                if (bFirstTimeHeading == true)
+                {
+                    bFirstTimeHeading = false;
+                    output += "\t\t\t\t\t\tDmg\tDmg%\tHeal\tHeal%\t#\tCrit\tMiss\tMin\tAvg\tMax\n";
+                }
+
+                //add more tabulators if target has short name
+                string append = "";
+                // One padding tab fewer for each 7 more characters of name. Names of 27 or
+                // more characters get no padding, so their numbers shift right of the
+                // heading.
+                if (action.Name.Length < 6) { append = "\t\t\t\t"; }
+                else if (action.Name.Length < 13) { append = "\t\t\t"; }
+                else if (action.Name.Length < 20) { append = "\t\t"; }
+                else if (action.Name.Length < 27) { append = "\t"; }
+
+                output += "\t" + action.Name + ":\t" + append + action.Damage + "\t" + dmgPercent + "\t" + action.Healing + "\t" + healPercent + "\t" + action.Counter() + "\t" + action.Critical() + "\t" + action.Avoided + "\t" + action.Minimum() + "\t" + action.Average() + "\t" + action.Maximum() + "\n";
+            }
+            output += "\n";
+            return output;
+        }
+
+        // Adds the node of one entity under nodeParent, with its DamageType child and one child
+        // per action sorted by name. The entity-level DamageType node stays two levels below
+        // nodeParent, which the DamageType list overload relies on to spot targets.
+        private void AddEntityNode(TreeNode nodeParent, Entity entity)
+        {
+            TreeNode nodeEntity = new TreeNode(entity.Name);
+            nodeEntity.Tag = entity;
+            nodeParent.Nodes.Add(nodeEntity);
+
+            TreeNode nodeDmgType = new TreeNode("DamageType");
+            nodeDmgType.Tag = entity.DamageType;
+            nodeEntity.Nodes.Add(nodeDmgType);
+
+            foreach (Action action in entity.Actions(Action.Sort.ByName))
+            {
+                TreeNode nodeActions = new TreeNode(action.Name);
+                nodeActions.Tag = action;
+                nodeEntity.Nodes.Add(nodeActions);
+
+                // Actions without damage types get no DamageType child.
+                if (action.DamageType.DamageTypes.Count != 0)
+                {
+                    TreeNode nodeDmgTypeAction = new TreeNode("DamageType");
+                    nodeDmgTypeAction.Tag = action.DamageType;
+                    nodeActions.Nodes.Add(nodeDmgTypeAction);
+                }
+            }
+        }
+
+        // Share of part in total as a whole percent. A zero total gives 0 instead of dividing by
+        // zero. Multiplying before dividing keeps the integer result useful: 333 of 1000 gives 33,
+        // while dividing first would give 0. Truncation means a column can sum to less than 100.
+        private static int Percent(int part, int total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return 100 * part / total;
+        }
     }
 }
